ReportTemplateModel is observable only at its top level. Replacing the schema or the schedule goes through a notifying setter, but editing a title inside the schema, or the recurrence inside the schedule, passes the template by, so an editor cannot tell from the template alone that it needs to re-check for unsaved changes. The template should offer one notification covering its ids, its auto-generation setting, its schema and its schedule, including changes those nested parts announce, and say which part changed. Schedule edits should stay silent while auto-generation is off, matching equality. Existing property notifications and equality results must not change.

The template model is what the report editor works on, and it is observable only in a shallow sense. Each property setter except that of SerReportTemplate passes its backing field to Set, so a replaced schema or a new site id goes through the usual property notification. What happens inside the schema or the schedule is another matter: the setters for ReportSchema and ScheduleInfo do nothing beyond that Set call, so the template holds no link to the objects it wraps.

That matters because the interesting edits are nested ones. A user who retitles a report changes ReportSchema.Title, and a user who picks another recurrence changes ScheduleInfo.RecurInfoModel.RecurType. Neither touches a setter on the template. The reports tab decides whether there are unsaved changes by comparing the selected template with a kept one through Equals, and that comparison is only as timely as whatever prompts it. A single signal from the template is the natural prompt.

I want one event on the template, ContentChanged, that fires when something Equals cares about has changed. I reuse PropertyChangedEventHandler as its type, so the argument can carry the name of the template property concerned. A retitled report arrives as ReportSchema and a changed recurrence as ScheduleInfo. Reporting the owning part rather than the inner property keeps the names unambiguous, and a listener that needs more detail can still subscribe to the part itself.

The alternative is to re-raise nested changes through the ordinary property notification, as if ReportSchema itself had been assigned. I decide against it. Bindings to the template would then refresh whole sub-views on every keystroke in a title, and existing listeners would start receiving notifications they do not get today. A separate event leaves current subscribers alone and costs nothing to anyone who does not attach to it.

The schedule needs one rule of its own. As the header comment says, Equals compares the schedule only when auto-generation is on. If the event fired for schedule edits on an unscheduled template, a listener would be told of a change that makes no difference to the comparison. So schedule changes are reported only while IsAutoGenerationScheduled is true. Flipping that flag is itself reported, which covers schedule edits made while it was off: they start to count at the moment of the flip, and that moment is announced.

Following the nested objects means attaching when a part arrives and detaching when it leaves. The delicate point is Set, because I do not want to assume it always stores the incoming value. It may well skip the assignment when the new value equals the current one, and the schema model is compared by content. If I attached to the value parameter, I could end up listening to an instance the template never kept. The setters therefore remember the previous field, call Set, and then look at the field again. If the reference is the same, nothing is rewired and nothing is reported.

Re-entrancy deserves a thought too. A listener reacting to the ordinary notification from Set could assign the same property again before the outer setter has finished its wiring. The inner setter would then attach to the final instance and the outer one would attach to it a second time. Making the attach step detach first removes that risk, since detaching a handler that is not attached is harmless. The final part ends up with exactly one handler either way.

The recurrence object sits one level deeper than the schedule, so I follow it separately and remember which instance is being followed. Whenever the schedule announces any change, the template looks at RecurInfoModel again and moves its handler if the object was swapped. If the schedule model already forwards recurrence changes on its own, one edit may produce two events. That is acceptable for a signal meaning that something changed, and the comment on the event says that it can repeat.

The constructors have to join in, because the schedule exists before any setter runs. The parameterless constructor starts following the field-initialised schedule. The one taking a ReportTemplate currently writes an empty id and a fresh ScheduleInfoModel straight into the fields, repeating the initialisers. Left in place, that direct write would strand the handler on a discarded schedule. Chaining to the parameterless constructor and dropping the two writes solves this, and the fields start from the same values as before. A null template still fails at the first dereference.

After UpdateScheduleInfoFrom has run, and after the weekly default for an unscheduled template, I check the recurrence object once more at the end of that constructor. The update may replace it without announcing the fact, and then the template would be following a stale object from the start. The check does nothing when the instance is unchanged. Events raised during construction reach nobody, since no listener can have attached yet.

Take a template whose schema title goes from "Weekly usage" to "Monthly usage". Under the present lines no template setter runs, so the template says nothing. With the new wiring, the schema's own announcement leads to one ContentChanged with the property name ReportSchema. For the site id, going from "A" to "B" today only calls Set; afterwards it also raises ContentChanged with SiteId, while assigning "B" again raises nothing more. A RecurType change on a template with auto-generation off stays silent, and the same change with it on is reported as ScheduleInfo.

There is a limit to be honest about. The template can only pass on what its parts announce. I test each part for INotifyPropertyChanged instead of assuming it, so a part that does not implement it is simply not followed. The schema and schedule models are probably observable in the same way as this one, but whether the schema announces edits made inside its individual filters still has to be checked. If it does not, that belongs in the schema model and not here.

SerReportTemplate stays outside all this. It is a plain property that takes no part in equality, so replacing it should not suggest an unsaved change, and I state that in its comment. Lifetime is the other side effect to weigh: a followed part holds a reference back to the template through the handler. For parts owned by one template this is an ordinary cycle that the collector handles, and replaced parts are released by the setters. Events arrive on whichever thread made the change, so a listener touching the UI has to keep that in mind.

Tests should pin the behaviour at its edges. A title change should be reported as ReportSchema, and after the schema is replaced the old instance should be ignored while the new one is followed exactly once. Schedule and recurrence edits should be reported only with auto-generation on, for both constructors, and replacing the recurrence object should move the subscription. Assigning an equal id should stay silent. Finally, a template built from a message without a schedule should still come out unscheduled, with RecurrenceType.WEEKLY as its recurrence.

@@ -4,8 +4,10 @@
  * marks the template as scheduled exactly when the message carries a schedule, and takes the site
  * from the first report filter. Equals compares the schedule only when auto-generation is on,
  * while GetHashCode uses only the two ids that Equals also requires to match. ToString gives a
- * short summary of ids, title and type.
+ * short summary of ids, title and type. ContentChanged reports changes to the parts that Equals
+ * compares, including those announced by the wrapped schema and schedule.
  */
+using System.ComponentModel;
 using System.Linq;
 
 using Dranetia.Phoenix.Common.Constants;
@@ -24,24 +26,37 @@
 
         private bool _isAutoGenerationScheduled;
 
+        /// <summary>
+        /// The recurrence object currently listened to; the schedule may swap it for another.
+        /// </summary>
+        private object _followedRecurInfo;
+
         private string _siteId;
         /// <summary>
         /// Starts empty rather than null, because Equals calls TemplateId.Equals directly.
         /// </summary>
         private string _templateId = string.Empty;
 
+        /// <summary>
+        /// Raised after a part that Equals compares has changed, or has announced a change within
+        /// itself. The argument names the template property concerned, so a new title arrives as
+        /// ReportSchema. Schedule changes are reported only while auto-generation is on, because
+        /// Equals ignores the schedule otherwise. One edit may raise this more than once.
+        /// </summary>
+        public event PropertyChangedEventHandler ContentChanged;
+
         public ReportTemplateModel()
         {
-        }
-
-        /// <summary>
-        /// The template is dereferenced at once, so it must not be null. Resetting the id and
-        /// schedule repeats the field initialisers before the copy.
+            FollowScheduleInfo();
+        }
+
+        /// <summary>
+        /// The template is dereferenced at once, so it must not be null. The schedule filled in
+        /// here is the one that the parameterless constructor already follows.
         /// </summary>
         public ReportTemplateModel(ReportTemplate reportTemplate)
-        {
-            _templateId = string.Empty;
-            _scheduleInfo = new ScheduleInfoModel();
+            : this()
+        {
             TemplateId = reportTemplate.Id;
             ReportSchema = new ReportSchemaModel(reportTemplate.ReportSchema);
             IsAutoGenerationScheduled = reportTemplate.Schedule != null;
@@ -50,12 +65,19 @@
             if (reportTemplate.Schedule == null) ScheduleInfo.RecurInfoModel.RecurType = RecurrenceType.WEEKLY;
             // The site comes from the first filter only; with no schema or no filters it is null.
             SiteId = ReportSchema?.ReportFilters?.FirstOrDefault()?.SiteId;
+            // The update above may have replaced the recurrence object without announcing it.
+            FollowRecurInfo(ScheduleInfo.RecurInfoModel);
         }
 
         public string SiteId
         {
             get { return _siteId; }
-            set { Set(ref _siteId, value); }
+            set
+            {
+                var previous = _siteId;
+                Set(ref _siteId, value);
+                if (previous != _siteId) RaiseContentChanged(nameof(SiteId));
+            }
         }
 
         public string TemplateId
@@ -66,7 +88,9 @@
             }
             set
             {
+                var previous = _templateId;
                 Set(ref _templateId, value);
+                if (previous != _templateId) RaiseContentChanged(nameof(TemplateId));
             }
         }
 
@@ -78,7 +102,13 @@
             }
             set
             {
+                var previous = _reportSchema;
                 Set(ref _reportSchema, value);
+                // Set may keep the old instance when the new one equals it, so check the field.
+                if (ReferenceEquals(previous, _reportSchema)) return;
+                Unfollow(previous, OnReportSchemaPropertyChanged);
+                Follow(_reportSchema, OnReportSchemaPropertyChanged);
+                RaiseContentChanged(nameof(ReportSchema));
             }
         }
 
@@ -90,7 +120,12 @@
             }
             set
             {
+                var previous = _scheduleInfo;
                 Set(ref _scheduleInfo, value);
+                if (ReferenceEquals(previous, _scheduleInfo)) return;
+                Unfollow(previous, OnScheduleInfoPropertyChanged);
+                FollowScheduleInfo();
+                RaiseScheduleChanged();
             }
         }
 
@@ -102,12 +137,15 @@
             }
             set
             {
+                var previous = _isAutoGenerationScheduled;
                 Set(ref _isAutoGenerationScheduled, value);
+                if (previous != _isAutoGenerationScheduled) RaiseContentChanged(nameof(IsAutoGenerationScheduled));
             }
         }
 
         /// <summary>
         /// Neither constructor sets this, and it takes no part in Equals, GetHashCode or ToString.
+        /// Replacing it does not raise ContentChanged.
         /// </summary>
         public ISerReportTemplate SerReportTemplate { get; set; }
 
@@ -155,5 +193,60 @@
                 $"{nameof(ReportSchema)}={ReportSchema?.Title}; " +
                 $"{nameof(ReportSchemaModel.ReportType)}={ReportSchema?.ReportType}";
         }
+
+        private void OnReportSchemaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseContentChanged(nameof(ReportSchema));
+        }
+
+        private void OnScheduleInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The change may be a new recurrence object.
+            FollowRecurInfo(_scheduleInfo?.RecurInfoModel);
+            RaiseScheduleChanged();
+        }
+
+        private void OnRecurInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseScheduleChanged();
+        }
+
+        private void FollowScheduleInfo()
+        {
+            Follow(_scheduleInfo, OnScheduleInfoPropertyChanged);
+            FollowRecurInfo(_scheduleInfo?.RecurInfoModel);
+        }
+
+        private void FollowRecurInfo(object recurInfo)
+        {
+            if (ReferenceEquals(_followedRecurInfo, recurInfo)) return;
+            Unfollow(_followedRecurInfo, OnRecurInfoPropertyChanged);
+            Follow(recurInfo, OnRecurInfoPropertyChanged);
+            _followedRecurInfo = recurInfo;
+        }
+
+        /// <summary>
+        /// Detaches first, so that following the same part twice still leaves a single handler.
+        /// </summary>
+        private static void Follow(object part, PropertyChangedEventHandler handler)
+        {
+            Unfollow(part, handler);
+            if (part is INotifyPropertyChanged observable) observable.PropertyChanged += handler;
+        }
+
+        private static void Unfollow(object part, PropertyChangedEventHandler handler)
+        {
+            if (part is INotifyPropertyChanged observable) observable.PropertyChanged -= handler;
+        }
+
+        private void RaiseScheduleChanged()
+        {
+            if (IsAutoGenerationScheduled) RaiseContentChanged(nameof(ScheduleInfo));
+        }
+
+        private void RaiseContentChanged(string propertyName)
+        {
+            ContentChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
